Inverting a transform only works while its bases are a pure rotation or reflection. As soon as an instance carries scale or shear, the inverse is silently wrong, so multiplying by it does not get back to where it started, and a stale stored determinant leaks into the result as well. Inversion should be right for every transform that can be inverted, and should fail clearly with an InvalidOperationException for one that cannot. Callers should also be able to map a point or a direction through a transform directly. Results for rigid transforms, and multiplication, must stay as they are.

Inverse currently builds its result by transposing the three bases and projecting the origin onto each of them. That is the inverse of a matrix only when the bases are unit length and mutually perpendicular. The summary above the method admits as much: with scale or shear the result is wrong. Nothing at run time tells the caller, because the method returns an ordinary looking transform either way.

The class itself makes no promise that the bases are orthonormal. It describes itself as an affine transform with three basis columns and an origin, and its bases have public setters. The parser multiplies a document transform with instance transforms, so a scale anywhere in that chain ends up in the product. A limitation that only a comment mentions is easy to walk into here.

A concrete case shows the size of the error. Take BasisX (2,0,0), BasisY (0,1,0), BasisZ (0,0,1), Origin (6,0,0) and a stored Determinant of 2. The present lines give an inverse whose BasisX is still (2,0,0) and whose origin is (-12,0,0). Multiplying the transform by that puts the origin at 2 * -12 + 6, which is -18, where it should be 0. The determinant says 0.5, so the result even contradicts itself.

Shear fails too, although the determinant is 1. With BasisY (1,1,0), the other two bases as in the identity and Origin (0,3,0), the transpose gives an inverse origin of (0,-3,0). Sending that back through the bases and adding the origin lands on (-3,0,0). So checking that the determinant is 1 would not be an adequate guard for the transpose.

The remedy is the general 3x3 inverse. Each row of the inverse is the cross product of the other two bases, divided by the determinant. For the scale example the first row becomes (0.5,0,0) and the inverse origin (-3,0,0), and 2 * -3 + 6 is 0. For the shear example the rows are (1,-1,0), (0,1,0) and (0,0,1), the inverse origin is (3,-3,0), and the product returns to the zero origin.

I considered taking the lengths out of the bases first and keeping the transpose for what remains. That handles axis scale but not shear, since normalized bases can still lean towards each other. I also considered keeping the transpose as a fast path for rigid bases, but that needs an orthonormality tolerance and leaves two formulas that disagree slightly at the boundary. One formula is easier to trust, and for orthonormal bases it reduces to the transpose, for reflections as well, apart from rounding in the last digits.

The determinant needs care. Inverse divides 1 by the stored field, which defaults to 0 and goes stale when bases are set directly. A transform with identity bases and an untouched field therefore inverts to a Determinant of infinity. Since the new inverse needs the true value anyway, I take it from ComputeDeterminant and write its reciprocal to the result. Where the stored value matches the bases, the outcome is the same up to rounding; where it is stale, the result is now right.

I leave the stored field of the original transform alone. Inverse should not change the instance it is called on, and Multiply still combines the stored fields as its summary says. That means a product of a stale transform and its inverse can still carry a wrong Determinant, even though its bases and origin are correct. Refreshing the field remains the caller's job, and the utilities code already does it by assigning ComputeDeterminant to it.

Some bases have no inverse at all, for example when two are parallel or one is zero. Today these yield a transpose that means nothing. Dividing by a zero determinant is no better, so I throw InvalidOperationException with a message that names the cause. This is a visible change for a freshly constructed transform, whose bases are probably all zero: it used to invert without complaint. Several instance classes default to such an object, so any caller that inverts one before filling it in will now hear about it.

The test for degeneracy has to be relative. A uniform scale of 0.001, as a millimetre to metre conversion would use, has a determinant of about 1e-9, and a fixed cut-off could reject that perfectly good transform. Comparing against 1e-12 times the product of the three basis lengths puts the limit near 1e-21 there, so it passes. I write the comparison negated so that NaN, for which every ordering comparison is false, is rejected too, and so that a zero determinant against a zero limit is caught.

For the division I use the Divide method that the basis normalization already relies on. Its summary speaks of a DivideByZeroException for zero lengths, and the degeneracy check comes first, so a zero divisor does not reach it. Divide probably rejects exact zero only; if it has a tolerance of its own, very small scales would need a closer look, and that is worth checking with the 0.001 case.

Mapping a point or a direction belongs to the same work. Multiply already contains that arithmetic four times: three basis columns go through the bases, and the origin goes through the bases and is then shifted. There is no way to ask for it on a single value, so using an inverse to bring a point back means wrapping that point in a transform or writing out the sums. TransformVector and TransformPoint give it a name, and Multiply can then be stated with them. The terms keep their order and the origin is still added last, so its results do not move.

ComputeDeterminant becomes the dot product of BasisX with the cross product of the other two. Expanded, that is the same three terms as now, with the minus sign of the middle one taken inside its bracket, so the value is unchanged. It also means the determinant and the inverse rows rest on the same small Cross helper and cannot drift apart in sign convention. Both helpers are private and static, and no serialized member is touched, so stored documents read as before.

Tests should pin down the two examples above, checking that the transform times its inverse has identity bases and a zero origin within a tolerance. A mirrored rotation, the 0.001 scale and a stale Determinant deserve one case each, and parallel or zero bases should throw InvalidOperationException. Mapping a point forward and then through the inverse should return it, while a direction should ignore the origin. The existing document test looks at the origin of just such a product; it should still hold for real bases, but I want to confirm that its transform is not an unfilled one.

@@ -1,14 +1,22 @@
+using System;
 using ProtoBuf;
 
 namespace Turbolift.WarpClasses
 {
   /// <summary>
   /// Affine transform stored as three basis columns plus an origin. Determinant is kept as a field,
-  /// so it goes stale if the bases are changed directly.
+  /// so it goes stale if the bases are changed directly. The bases may hold any mix of rotation,
+  /// reflection, scale and shear.
   /// </summary>
   [ProtoContract]
   public class WarpTransform
   {
+    /// <summary>
+    /// Bases count as degenerate when the absolute determinant is not above this fraction of the
+    /// product of their lengths. Being relative, it does not reject small unit scales.
+    /// </summary>
+    private const double SingularTolerance = 1e-12;
+
     [ProtoMember(1)] public WarpXYZ BasisX { get; set; } = new();
 
     [ProtoMember(2)] public WarpXYZ BasisY { get; set; } = new();
@@ -17,6 +25,7 @@
 
     /// <summary>
     /// Defaults to 0, not 1; only Identity() and the results of Multiply and Inverse set it.
+    /// Multiply combines the stored values, Inverse works from the bases.
     /// </summary>
     [ProtoMember(4)] public double Determinant { get; set; } = 0;
 
@@ -42,29 +51,35 @@
     {
       var transform = new WarpTransform
       {
-        BasisX = new WarpXYZ(
-        BasisX.X * right.BasisX.X + BasisY.X * right.BasisX.Y + BasisZ.X * right.BasisX.Z,
-        BasisX.Y * right.BasisX.X + BasisY.Y * right.BasisX.Y + BasisZ.Y * right.BasisX.Z,
-        BasisX.Z * right.BasisX.X + BasisY.Z * right.BasisX.Y + BasisZ.Z * right.BasisX.Z),
-
-        BasisY = new WarpXYZ(
-        BasisX.X * right.BasisY.X + BasisY.X * right.BasisY.Y + BasisZ.X * right.BasisY.Z,
-        BasisX.Y * right.BasisY.X + BasisY.Y * right.BasisY.Y + BasisZ.Y * right.BasisY.Z,
-        BasisX.Z * right.BasisY.X + BasisY.Z * right.BasisY.Y + BasisZ.Z * right.BasisY.Z),
-
-        BasisZ = new WarpXYZ(
-        BasisX.X * right.BasisZ.X + BasisY.X * right.BasisZ.Y + BasisZ.X * right.BasisZ.Z,
-        BasisX.Y * right.BasisZ.X + BasisY.Y * right.BasisZ.Y + BasisZ.Y * right.BasisZ.Z,
-        BasisX.Z * right.BasisZ.X + BasisY.Z * right.BasisZ.Y + BasisZ.Z * right.BasisZ.Z),
-
-        Origin = new WarpXYZ(
-        BasisX.X * right.Origin.X + BasisY.X * right.Origin.Y + BasisZ.X * right.Origin.Z + Origin.X,
-        BasisX.Y * right.Origin.X + BasisY.Y * right.Origin.Y + BasisZ.Y * right.Origin.Z + Origin.Y,
-        BasisX.Z * right.Origin.X + BasisY.Z * right.Origin.Y + BasisZ.Z * right.Origin.Z + Origin.Z),
+        BasisX = TransformVector(right.BasisX),
+        BasisY = TransformVector(right.BasisY),
+        BasisZ = TransformVector(right.BasisZ),
+        Origin = TransformPoint(right.Origin),
 
         Determinant = Determinant * right.Determinant
       };
       return transform;
+    }
+
+    /// <summary>
+    /// Maps a point through the bases and then adds the origin. The argument is not changed.
+    /// </summary>
+    public WarpXYZ TransformPoint(WarpXYZ point)
+    {
+      var mapped = TransformVector(point);
+      return new WarpXYZ(mapped.X + Origin.X, mapped.Y + Origin.Y, mapped.Z + Origin.Z);
+    }
+
+    /// <summary>
+    /// Maps a direction through the bases only; the origin has no effect. Scale in the bases
+    /// changes the length of the result.
+    /// </summary>
+    public WarpXYZ TransformVector(WarpXYZ vector)
+    {
+      return new WarpXYZ(
+        BasisX.X * vector.X + BasisY.X * vector.Y + BasisZ.X * vector.Z,
+        BasisX.Y * vector.X + BasisY.Y * vector.Y + BasisZ.Y * vector.Z,
+        BasisX.Z * vector.X + BasisY.Z * vector.Y + BasisZ.Z * vector.Z);
     }
 
     /// <summary>
@@ -84,31 +99,36 @@
     }
 
     /// <summary>
-    /// Transpose-based inverse, exact only when the basis vectors are orthonormal; with scale or
-    /// shear the result is wrong. The origin maps to -R^T * t, and a stored Determinant of 0 yields
-    /// infinity.
+    /// General affine inverse, valid for rotation, reflection, scale and shear. The origin maps to
+    /// -M^-1 * t. The determinant is computed from the bases, so a stale Determinant field does no
+    /// harm. Throws InvalidOperationException if the bases are degenerate.
     /// </summary>
     public WarpTransform Inverse()
     {
-      // Transpose of the rotation part
-      var invBasisX = new WarpXYZ(BasisX.X, BasisY.X, BasisZ.X);
-      var invBasisY = new WarpXYZ(BasisX.Y, BasisY.Y, BasisZ.Y);
-      var invBasisZ = new WarpXYZ(BasisX.Z, BasisY.Z, BasisZ.Z);
-
-      // Inverse translation
-      var invOrigin = new WarpXYZ(
-          -(BasisX.X * Origin.X + BasisX.Y * Origin.Y + BasisX.Z * Origin.Z),
-          -(BasisY.X * Origin.X + BasisY.Y * Origin.Y + BasisY.Z * Origin.Z),
-          -(BasisZ.X * Origin.X + BasisZ.Y * Origin.Y + BasisZ.Z * Origin.Z)
-      );
+      double determinant = ComputeDeterminant();
+      var lengths = GetScale();
+      double limit = SingularTolerance * lengths.X * lengths.Y * lengths.Z;
+
+      // Negated comparison, so that NaN is rejected as well
+      if (!(Math.Abs(determinant) > limit))
+      {
+        throw new InvalidOperationException(
+          "The transform has no inverse because its basis vectors are degenerate.");
+      }
+
+      // Each row of the inverse is the cross product of the other two bases over the determinant
+      var rowX = Cross(BasisY, BasisZ).Divide(determinant);
+      var rowY = Cross(BasisZ, BasisX).Divide(determinant);
+      var rowZ = Cross(BasisX, BasisY).Divide(determinant);
 
       var transform = new WarpTransform
       {
-        BasisX = invBasisX,
-        BasisY = invBasisY,
-        BasisZ = invBasisZ,
-        Origin = invOrigin,
-        Determinant = 1 / Determinant
+        // Bases are columns, so each one collects the same component of all three rows
+        BasisX = new WarpXYZ(rowX.X, rowY.X, rowZ.X),
+        BasisY = new WarpXYZ(rowX.Y, rowY.Y, rowZ.Y),
+        BasisZ = new WarpXYZ(rowX.Z, rowY.Z, rowZ.Z),
+        Origin = new WarpXYZ(-Dot(rowX, Origin), -Dot(rowY, Origin), -Dot(rowZ, Origin)),
+        Determinant = 1 / determinant
       };
 
       return transform;
@@ -120,9 +140,7 @@
     public double ComputeDeterminant()
     {
       // Compute the determinant of the transformation matrix
-      double determinant = BasisX.X * (BasisY.Y * BasisZ.Z - BasisY.Z * BasisZ.Y) -
-                            BasisX.Y * (BasisY.X * BasisZ.Z - BasisY.Z * BasisZ.X) +
-                            BasisX.Z * (BasisY.X * BasisZ.Y - BasisY.Y * BasisZ.X);
+      double determinant = Dot(BasisX, Cross(BasisY, BasisZ));
 
       return determinant;
     }
@@ -179,5 +197,18 @@
       var normalizedBasisZ = BasisZ.Divide(scale.Z);
       return [ normalizedBasisX, normalizedBasisY, normalizedBasisZ ];
     }
+
+    private static double Dot(WarpXYZ left, WarpXYZ right)
+    {
+      return left.X * right.X + left.Y * right.Y + left.Z * right.Z;
+    }
+
+    private static WarpXYZ Cross(WarpXYZ left, WarpXYZ right)
+    {
+      return new WarpXYZ(
+        left.Y * right.Z - left.Z * right.Y,
+        left.Z * right.X - left.X * right.Z,
+        left.X * right.Y - left.Y * right.X);
+    }
   }
 }
